A touch on one of these objects does everything in a single frame: listed objects, events and colliders are switched, animators start and timelines play together. A drawer therefore shows its contents before its opening animation has moved. Designers need to set, per object in the inspector, how many seconds after the touch each of these five groups takes effect. Anything left at zero must behave exactly as today, within the touch itself and in today's order. A delayed effect must not be lost if the object is deactivated and enabled again in the meantime.

TouchEvent is one long method today. After NormalMaterial it goes straight into the check on activeObjs, and from there through the events, the colliders, the animators and finally the timeline assets. Nothing between those blocks yields or waits, so all of it lands in the frame of the touch.

That is fine for a switch with a single effect, but it is awkward as soon as one effect is meant to follow another. A drawer is a real user of this component. If it has an animator in activeAnimators and an item in activeObjs, the item is handled first and the animator only afterwards in the same call. The player sees the item before the drawer has had any time to move. There is no field with which a designer could change that.

The blocks already fall into five natural groups: objects, events, colliders, animators, timelines. I make each one a step with its own delay, counted from the touch. One shared delay would be smaller, but it would postpone the animator together with the item it is supposed to reveal, which solves nothing. Hard-wiring the animators as immediate would help the drawer but not a case where the timeline has to come first. Five independent numbers cover both without new ordering rules.

The bodies of the groups do not need to change. I give each block its own method and leave its loops and its null and length checks alone. What is left at the end of TouchEvent is bookkeeping: set the touch clock to zero, mark all five steps as waiting, run those that are due, and start a wait for any that remain.

Compatibility rests on the default. Every delay is 0f, and a step is due when its delay is less than or equal to the elapsed time, which is 0 at the touch. So all five run inside TouchEvent, in the order objects, events, colliders, animators, timelines, which is the order the blocks have now. A caller that invokes drawer.TouchEvent() on a freshly added component still finds everything done when the call returns, and no coroutine is started. A negative number typed by mistake is also due at once.

Take a drawer with an object delay of 0.5 and the rest at zero. Under the present lines the object is handled at time 0, ahead of the animator. Under the new lines the object step is skipped at time 0 because 0.5 is greater than 0, while events, colliders, animators and timelines run. With frames of 0.25 seconds the clock reads 0.25 after the next frame and nothing happens; after the second it reads 0.5, the comparison holds, and the object appears.

For the waiting itself I use one coroutine that adds Time.deltaTime each frame and then asks again which steps are due. A separate WaitForSeconds per step looks simpler, but its progress is hidden inside the engine, and five handles would have to be tracked. A single clock and a small array of waiting flags is state I can resume from. It also means that two steps falling due in the same frame still run in the fixed order. Since deltaTime is scaled, the delays stand still while the game is paused through the time scale, which seems right for something tied to an animation.

Resuming matters because Unity stops coroutines when their GameObject is deactivated. The comment on bIsTouched says that TouchEvent sets it and that this class never clears it, so the touch is meant to happen once, and a lost step would probably leave the player without an item for good. The flags and the clock survive deactivation, so OnEnable only has to start the wait again. With a delay of 0.5 and a clock at 0.25 when the object goes inactive, 0.25 seconds remain after it returns, however long it was away.

OnEnable also fires when only the component is switched off and on, and in that case Unity keeps the coroutine running. Starting a second one would advance the clock twice per frame. The method that starts the wait therefore stops any earlier coroutine first. The same protection covers a second direct call to TouchEvent while steps are still waiting: the clock goes back to zero, all five steps are marked again, and there is still one wait.

The less obvious case is an object that switches itself off. If the drawer is in its own disableObjs, the object step deactivates it, and a later timeline step would have no running coroutine to carry it. I treat a waiting step as due whenever the object is inactive at the time the steps are checked. The object step comes first, so the steps after it then run in the same pass instead of vanishing. The same rule keeps a touch on an already inactive object working as it does now, and it avoids asking Unity to start a coroutine there, which it refuses with an error.

This differs from being deactivated by something else in the middle of the wait. Then nothing checks the steps, so they stay waiting until OnEnable. I do not want to flush them from OnDisable: switching other objects while a hierarchy is being deactivated is something Unity objects to, and the base class may have its own handling of that message, which I would have to check.

Each flag is cleared before its step runs, not after. If a step causes this component to be enabled again, the resumed wait does not run the same step twice. Destruction needs nothing extra, because Unity ends the coroutine together with the object.

The header comment describes the touch as one immediate sequence, so it has to mention the steps, their delays and the resumed wait. System.Collections becomes necessary for IEnumerator. The delay fields are private and serialized like the fields around them, and scenes saved without them load with zero, so existing objects keep their timing.

Tests should pin the default first: with all delays at zero, each group has taken effect when TouchEvent returns. Next comes one delayed group, checked just before and just after its time, with the others immediate. Then deactivation halfway through the wait followed by enabling, where the step runs once and after the remaining time only. Last, an object listed in its own disableObjs with a delayed collider step, where the collider must be switched by the time the object step has finished its pass.

@@ -5,8 +5,13 @@
  * assets to HeroTimelineController. Objects on layer 8 are shown and hidden through EnableObject
  * and DisableObject messages instead of only SetActive. bIsTouched then makes TargetMaterial
  * return false.
+ *
+ * The switching runs as five steps: objects, events, colliders, animators, timelines. Each has its
+ * own delay, counted from the touch; steps without a delay run inside TouchEvent, in that order.
+ * A wait cut short by deactivation goes on when the object is enabled again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TouchEvents : BaseEvent {
@@ -34,11 +39,49 @@
 	[SerializeField]
 	private List<UnityEngine.Playables.PlayableAsset> ListActiveTimeLineAsset = null;
 
+	// Seconds from the touch to each step. Zero or less runs the step inside TouchEvent.
+	[Header("Step Delay (sec)")]
+	[SerializeField]
+	private float objsDelay = 0f;
+	[SerializeField]
+	private float eventsDelay = 0f;
+	[SerializeField]
+	private float collidersDelay = 0f;
+	[SerializeField]
+	private float animatorsDelay = 0f;
+	[SerializeField]
+	private float timeLinesDelay = 0f;
+
 
 	/// <summary>
 	/// Set by TouchEvent and never cleared in this class.
 	/// </summary>
 	private bool bIsTouched = false;
+
+	/// <summary>
+	/// Index of each step, in the order in which steps that are due together run.
+	/// </summary>
+	private enum eTouchStep
+	{
+		e_Objs = 0,
+		e_Events,
+		e_Colliders,
+		e_Animators,
+		e_TimeLines,
+		e_Max
+	}
+
+	/// <summary>
+	/// Steps of the last touch that have not run yet.
+	/// </summary>
+	private bool[] bIsStepWaiting = new bool[(int)eTouchStep.e_Max];
+
+	/// <summary>
+	/// Seconds counted since the last touch. Stands still while the object is inactive.
+	/// </summary>
+	private float fTouchTime = 0f;
+
+	private Coroutine stepCoroutine = null;
 	
 	void Start () 
 	{
@@ -87,6 +130,9 @@
 		{
 			bIsAction = false;
 		}
+
+		// Deactivation stops the coroutine but keeps the waiting steps and the clock.
+		StartStepWait();
 	}
 
 	/// <summary>
@@ -100,6 +146,42 @@
 		}
 
 		return base.TargetMaterial();
+	}
+
+	private bool HasWaitingStep()
+	{
+		return System.Array.IndexOf(bIsStepWaiting, true) >= 0;
+	}
+
+	/// <summary>
+	/// Starts or resumes the wait for the remaining steps. An earlier wait is stopped first, because
+	/// it survives when only the component was disabled and would count the time twice.
+	/// </summary>
+	private void StartStepWait()
+	{
+		if (stepCoroutine != null)
+		{
+			StopCoroutine(stepCoroutine);
+			stepCoroutine = null;
+		}
+
+		if (HasWaitingStep() && gameObject.activeInHierarchy)
+		{
+			stepCoroutine = StartCoroutine(WaitSteps());
+		}
+	}
+
+	private IEnumerator WaitSteps()
+	{
+		while (HasWaitingStep())
+		{
+			yield return null;
+
+			fTouchTime += Time.deltaTime;
+			RunDueSteps();
+		}
+
+		stepCoroutine = null;
 	}
 
 	public override void TouchEvent()
@@ -116,6 +198,62 @@
 		NormalMaterial();
 		
 
+		fTouchTime = 0f;
+		for (int i = 0; i < bIsStepWaiting.Length; i++)
+		{
+			bIsStepWaiting[i] = true;
+		}
+
+		RunDueSteps();
+		StartStepWait();
+	}
+
+	/// <summary>
+	/// Runs every waiting step whose delay has passed, always in the order of eTouchStep.
+	/// </summary>
+	private void RunDueSteps()
+	{
+		if (TakeDueStep(eTouchStep.e_Objs, objsDelay))
+		{
+			RunObjsStep();
+		}
+		if (TakeDueStep(eTouchStep.e_Events, eventsDelay))
+		{
+			RunEventsStep();
+		}
+		if (TakeDueStep(eTouchStep.e_Colliders, collidersDelay))
+		{
+			RunCollidersStep();
+		}
+		if (TakeDueStep(eTouchStep.e_Animators, animatorsDelay))
+		{
+			RunAnimatorsStep();
+		}
+		if (TakeDueStep(eTouchStep.e_TimeLines, timeLinesDelay))
+		{
+			RunTimeLinesStep();
+		}
+	}
+
+	/// <summary>
+	/// Returns true once per touch for a step that is due, and clears its waiting flag. On an
+	/// inactive object no coroutine can run, so a step checked there is due at once. This covers
+	/// an object that is listed in its own disableObjs.
+	/// </summary>
+	private bool TakeDueStep(eTouchStep step, float delay)
+	{
+		int index = (int)step;
+		if (bIsStepWaiting[index] && (delay <= fTouchTime || !gameObject.activeInHierarchy))
+		{
+			bIsStepWaiting[index] = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	private void RunObjsStep()
+	{
 		if (activeObjs != null && activeObjs.Length > 0)
 		{
 			for (int i = 0; i < activeObjs.Length; i++)
@@ -164,8 +302,10 @@
 				}
 			}
 		}
-
-
+	}
+
+	private void RunEventsStep()
+	{
 		if (activeEvents != null && activeEvents.Length > 0)
 		{
 			for (int i = 0; i < activeEvents.Length; i++)
@@ -189,8 +329,10 @@
 				}
 			}
 		}
-
-
+	}
+
+	private void RunCollidersStep()
+	{
 		if (activeColliders != null && activeColliders.Length > 0)
 		{
 			for (int i = 0; i < activeColliders.Length; i++)
@@ -212,7 +354,10 @@
 				}
 			}
 		}
-
+	}
+
+	private void RunAnimatorsStep()
+	{
 		if (activeAnimators != null && activeAnimators.Length > 0)
 		{
 			for (int i = 0; i < activeAnimators.Length; i++)
@@ -236,7 +381,10 @@
 				}
 			}
 		}
-
+	}
+
+	private void RunTimeLinesStep()
+	{
 		// Both the single asset and the list can play on the same touch, single first.
 		if(ActiveTimeLineAsset != null)
 		{
